The attribute-filter directive accepts only one attribute name, so filtering several attributes means repeating the whole element for each. Putting several names in one Name value does not work today: it draws a misleading warning about colons or fails outright.

Let the Name value hold several names separated by whitespace, each with its own optional prefix. A bad name that is warned about must not stop the others from taking effect, and the warning about too many colons should say which name it means. A value holding only whitespace should draw a warning. Single names keep working as before.

The directive reads its required Name attribute into one string and treats that whole string as a single name. It splits the string on ':' and registers at most one XName with the context. Nothing in that path considers whitespace, so a value that a person would naturally read as a list is taken as one odd name.

Two inputs show the effect. With Name="x:Key d:DesignWidth", the split on ':' gives "x", "Key d" and "DesignWidth". That is three segments, so the author is told that multiple ':' occurrences were found, although each name has only one, and nothing is registered. With Name="Tag Uid" there is no colon, so the single segment "Tag Uid" is assigned to an XName. That conversion rejects a space by throwing. Under the new lines the first value gives two names, each resolved by its own prefix, and the second gives Tag and Uid in no namespace.

Whitespace is the right separator because it can never be part of a valid XML name, so no value that registers a name today changes its meaning. A comma would be just as safe in that respect, but XML already uses whitespace for lists of names, and it lets a long list run over several lines in the markup. I split on space, tab, carriage return and line feed, which are exactly the XML whitespace characters, and drop empty entries so that indentation and doubled blanks do no harm. One side effect is that a single name with stray blanks around it is now accepted.

The simplest structure is to split the value first and then run the existing per-name logic inside a loop. The alternative is a separate method for resolving one name, but the present block already has the right shape for a loop body, and moving it would disturb more code than the feature needs. The success flag and the name become local to each pass. That matters: if the flag lived outside the loop, one bad entry would block every name after it.

So each entry stands alone. For "x:Key a:b:c Tag", with x declared, the first and third names are registered and the middle one gets a warning. The current colon message does not quote the value, which is tolerable when there is only one name but unhelpful in a list. I therefore end it with the offending entry, here 'a:b:c'. That message text changes for a single bad name as well, which is the one visible difference for single names that already draw this warning.

A value made only of blanks needs a decision, because after the split it holds no names and the loop would silently do nothing. Today such a value reaches the XName conversion and throws. A quiet no-op would hide a mistake in the markup, so I log an attribute warning saying that at least one name is expected. A missing attribute still goes through RequireAttribute as before, and the method still returns true in every case.

I leave malformed names without whitespace alone. Something like "1x" still throws from the XName conversion, and in a list that means the entries after it are not reached. Turning those exceptions into warnings is a separate question. A name listed twice is registered twice, just as two directives with the same name would do now; the context probably tolerates that, but it still has to be checked.

Tests should pin down a single prefixed name and a single plain name first, since those must give what they give today. Next come a mixed list, a list broken over lines with extra blanks, and "x:Key a:b:c Tag", checking both registered names and that the warning contains 'a:b:c'. A whitespace-only value should produce one warning and register nothing. The opening comment describes exactly one name, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Handles the attribute-filter directive. It reads the required name, which may carry one
- * namespace prefix, and resolves that prefix against the namespaces in scope on the directive
- * element. The resulting XName is registered with the context as a filtered attribute, which
- * IsFilteredAttribute can later report.
+ * Handles the attribute-filter directive. It reads the required name value, which holds one or
+ * more names separated by whitespace. Each name may carry one namespace prefix, which is resolved
+ * against the namespaces in scope on the directive element. Every resulting XName is registered
+ * with the context as a filtered attribute, which IsFilteredAttribute can later report. A name
+ * that draws a warning is skipped without affecting the others.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Telerik.BuildTasks.XmlLinq
@@ -20,20 +22,31 @@
 
         protected internal override bool Process(XElement input, XNode output)
         {
-            bool success = true;
+            string[] elementNames = new string[0];
 
-            string elementName;
-            success &= this.RequireAttribute(input, PreprocessorNames.NameAttribute, out elementName);
+            string nameList;
+            if (this.RequireAttribute(input, PreprocessorNames.NameAttribute, out nameList))
+            {
+                // Whitespace cannot occur inside an XML name, so it safely separates the entries.
+                elementNames = nameList.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (elementNames.Length == 0)
+                {
+                    this.LogAttributeWarning(input, PreprocessorNames.NameAttribute, "Expected at least one attribute name.");
+                }
+            }
 
-            XName name = null;
-            if (success)
+            foreach (string elementName in elementNames)
             {
+                // Tracked per name, so that one bad entry does not block the rest of the list.
+                bool success = true;
+                XName name = null;
+
                 // For example "x:Key" splits into prefix "x" and local name "Key", while "a:b:c"
                 // gives three segments and is rejected with a warning.
                 string[] nameSegments = elementName.Split(':');
                 if (nameSegments.Length > 2)
                 {
-                    this.LogAttributeWarning(input, PreprocessorNames.NameAttribute, "Expected element name with optional prefix. Found multiple ':' occurrences.");
+                    this.LogAttributeWarning(input, PreprocessorNames.NameAttribute, "Expected element name with optional prefix. Found multiple ':' occurrences in '{0}'.", elementName);
                     success = false;
                 }
                 else if (nameSegments.Length == 2)
@@ -58,11 +71,11 @@
                     string localName = nameSegments[0];
                     name = localName;
                 }
-            }
 
-            if (success)
-            {
-              Context.AddFilteredAttribute(name);
+                if (success)
+                {
+                    Context.AddFilteredAttribute(name);
+                }
             }
 
             // The directive is reported as handled whether or not a name was registered.
